When a property grid item fails to write a value, the failure leaves no lasting record. A failed unit conversion only shows a dialog with the bare message, and with a ValueError subscriber not even a dialog appears, so a rejected edit can vanish. Each such failure should leave a diagnostic trace entry identifying the property and the full exception, while dialogs and events behave as today.

Two paths in this class deal with a failed write, and neither keeps anything. When ConvertBack throws, the catch shows ex.Message in a dialog, re-raises Value and returns without raising ValueError. All other reported failures go through OnValueError, which hands the exception to subscribers if there are any. Subscribing replaces the dialog, and the comment there says that ValueEditorBase subscribes with an empty handler. With an editor attached, the exception is therefore passed to code that ignores it, and the user only sees the field not taking the value.

The record has to be made here, because this class is the last place where both the exception and the property are known for every reported failure. Raising ValueError from the unit catch as well would make the two paths uniform, but it would change what subscribers receive and would still lose the error in an empty handler. Bringing the dialog back for subscribed items would defeat the reason for subscribing. System.Diagnostics.Trace is in the standard library, needs no new dependency and lets the host decide where the entries go. I use the warning level, since the item reports the problem and carries on.

Both paths share one small helper, so their entries look alike: type and property name, property type, the step that failed, then the whole exception. Formatting the exception itself instead of its Message keeps the stack trace and any inner exceptions. The owning type comes from myPropInfo.ReflectedType and not from myParent, because the parent reference is probably gone once an item is disposed, and a diagnostic line must not fail for that reason. The entry is written before the dialog opens or the handlers run, so it exists while the dialog waits and even if a handler throws.

Take an int property Speed with a unit and the input "abc", where the converter probably throws. Today that gives one dialog and no lasting record. With the change, a warning saying that converting back 'abc' from the unit failed for Speed comes first, then the same dialog. Now take an OverflowException arriving at OnValueError with an empty handler subscribed. Today the handler is called and the error is gone; afterwards a warning about writing the value precedes that same call. OnValueError receives only the exception, so its entry names the rejected value only if the exception text does. I accept that, because the property and the stack trace are what is missing most.

Derived items such as PGCombo and ComboBoxPGItem need no change, as the helper is private and no existing signature moves. A test can attach a TraceListener, subscribe to ValueError, provoke a failing write, and check for exactly one warning containing the property name and the exception type, with the event still raised once. A successful write should add no warning. The unit path opens a dialog, so it probably needs checking by hand.

@@ -223,13 +223,14 @@
                                 object convValue = null;
                                 try
                                 {
-                                    // A failed conversion back from display text shows an error
-                                    // dialog, re-raises Value and returns without raising
+                                    // A failed conversion back from display text is traced, shows
+                                    // an error dialog, re-raises Value and returns without raising
                                     // ValueError.
                                     convValue = myUnit.Converter.ConvertBack(value, typeof(double), "NoFormat", null);
                                 }
                                 catch (Exception ex)
                                 {
+                                    TraceWriteFailure("converting back '" + value + "' from the unit", ex);
                                     Controls.MessageDialog.Error(ex.Message);
                                     OnPropertyChanged("Value");
                                     return;
@@ -357,8 +358,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes a failed value write to the trace listeners. The step says what was being done
+        /// when the exception was thrown.
+        /// </summary>
+        private void TraceWriteFailure(string step, Exception ex)
+        {
+            // The owner's type is taken from the property info, because myParent can be null after
+            // Dispose. The exception is formatted as a whole, so inner exceptions and the stack
+            // trace are kept.
+            System.Diagnostics.Trace.TraceWarning(
+                "Property {0}.{1} ({2}): {3} failed. {4}",
+                myPropInfo.ReflectedType.FullName,
+                myPropInfo.Name,
+                myPropInfo.PropertyType.Name,
+                step,
+                ex);
+        }
+
         private void OnValueError(Exception ex)
         {
+            // The trace comes first, so the failure is recorded even if a handler ignores it or
+            // throws.
+            TraceWriteFailure("writing the value", ex);
+
             // Subscribing replaces the dialog. ValueEditorBase subscribes with an empty handler,
             // so errors show no dialog while an editor is attached.
             if (ValueError != null)
